The stretcher can only pulse an object along its local y scale. Anything that should breathe sideways or in depth, such as a bar growing along x or a panel pushing out along z, cannot use it today and would need a copy of the whole component. I'd like to choose which local scale axis pulses, set from the inspector. The other two axes should keep their starting values. The automatic pulse and the manual sizing calls should both follow the chosen axis. Existing objects must behave exactly as they do now, with y as the default.

Right now the y axis is built into two places. Awake builds `lowest` and `highest` by copying x and z from the starting `transform.localScale` and putting `smallest` and `largest` into y. Update and Start lerp between those two vectors. ChangeSize rebuilds the scale by hand, reading and clamping `transform.localScale.y` and passing x and z through. So the sine pulse and the manual nudge both assume y, and nothing else in the class depends on that choice.

Update and Start never name an axis. They only lerp between `lowest` and `highest`, and SetScale does the same. So if Awake builds those two vectors with the bounds on a different component, the whole automatic path and SetScale follow without any change. The only other place that touches a component directly is ChangeSize. That keeps the feature small: an axis setting, two tiny helpers to read and write one component of a Vector3, and a rewrite of Awake and ChangeSize to use them.

For the setting I plan a public enum nested in the class with X, Y and Z, and a public `axis` field that defaults to Y. The default matters because every existing object and prefab then keeps pulsing y. The one test setup I know of only sets `loopTime` and should see no difference. A nested enum is shown as a dropdown in the inspector. It also keeps the names local instead of adding a new top-level type that sibling scripts might clash with. I'll add a short Tooltip so the dropdown explains itself.

One thing I have to decide is when the axis is read. `lowest` and `highest` are fixed in Awake, but ChangeSize works on the live scale every call. If ChangeSize read the public field directly, changing `axis` after Awake would split the behaviour. Update would keep lerping the old axis while ChangeSize nudged the new one, and the object would end up stretched on two axes. To avoid that I'll capture the field into a private `activeAxis` in Awake. Both helpers will read only that copy, so the component always works on one axis.

The cost is that the axis is effectively set at wake time. In play mode AddComponent probably runs Awake before any setup lambda, so a test that wants a non-y axis would likely need to set it on a prefab or re-run Awake. I'll say in the header comment that the axis is read in Awake.

I could also make it switchable at runtime with a setter that restores the old axis and rebuilds the bounds. That needs a stored copy of the original scale, because Awake overwrites the chosen component with `smallest`. It also raises the question of what manual mode should do with the current phase. That is more than this task needs, so I'm leaving it out.

An example with a starting scale of (3, 1, 5), `smallest` 1 and `largest` 2. Today Awake gives `lowest` (3, 1, 5) and `highest` (3, 2, 5). At phase 0.25 the sine term is 1, the lerp factor is (1 + 1) / 2 = 1, and the scale is (3, 2, 5). With X chosen, Awake gives `lowest` (1, 1, 5) and `highest` (2, 1, 5), and phase 0.25 gives (2, 1, 5). Phase 0 gives a factor of 0.5 and x = 1.5, while y stays 1 and z stays 5. With Y chosen the vectors are identical to today's, so nothing changes.

For ChangeSize with X chosen, `loopTime` 2, direction 1 and a 0.1 second frame, the step is 1 × 0.5 × 0.1 = 0.05. Starting from x = 1.2 the new x is 1.25, clamped to [1, 2], and y and z stay as they are. With Y chosen it reads and writes y exactly as the current line does, using the same expression and clamp. I'll pull the current value into a local before rebuilding the vector, for readability.

Edge cases are mostly about the clamp and the untouched axes. On a non-y axis the chosen component is overwritten in Start and Update by the sine curve, just as y is today. The starting value on that axis is lost the same way the starting y is lost now. Both helpers have a `default` branch that maps to y, so they always return something even if the switch somehow gets a value outside the three names. The comment at the top of the file and the comment in ChangeSize both say y, so I'll reword them to say "the stretched axis". The Update comment about phases 0, 0.25 and 0.75 stays true because it talks only about midpoint, largest and smallest.

A test should check that the default still puts `smallest`/`largest` on y and leaves x and z alone. It should also check that an X-axis stretcher at phase 0.25 reaches (largest, y0, z0), and that ChangeSize on an X-axis stretcher moves only x and clamps at `largest`.

@@ -1,7 +1,8 @@
 /*
- * Pulses the local y scale between smallest and largest along a sine wave, using currentValue as a
- * 0-1 phase and keeping x and z as they were in Awake. Update advances the phase when automatic is
- * set, while SetScale and ChangeSize set the scale directly.
+ * Pulses one local scale axis (y by default, see axis) between smallest and largest along a sine wave,
+ * using currentValue as a 0-1 phase and keeping the other two axes as they were in Awake. Update
+ * advances the phase when automatic is set, while SetScale and ChangeSize set the scale directly.
+ * The axis is read once in Awake, so choose it in the inspector or on the prefab.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public float smallest = 1.0f;
     public float largest = 2.0f;
 
+    public enum StretchAxis { X, Y, Z }
+
+    [Tooltip("Local scale axis that pulses; the other two keep their starting values.")]
+    public StretchAxis axis = StretchAxis.Y;
+    private StretchAxis activeAxis = StretchAxis.Y;
+
 
     public bool automatic = true;
     [HideWhenFalse("automatic")]
@@ -27,8 +34,10 @@
 
     void Awake()
     {
-        lowest = new Vector3(transform.localScale.x, smallest, transform.localScale.z);
-        highest = new Vector3(transform.localScale.x, largest, transform.localScale.z);
+        // Fix the axis here so Update's bounds and ChangeSize always agree on it.
+        activeAxis = axis;
+        lowest = WithAxis(transform.localScale, smallest);
+        highest = WithAxis(transform.localScale, largest);
     }
 
     void Start()
@@ -81,13 +90,44 @@
 
     public void ChangeSize(float direction)
     {
-        // Moves y by direction divided by loopTime per second, clamped to smallest and largest.
-        transform.localScale = new Vector3(transform.localScale.x, 
-            Mathf.Clamp(transform.localScale.y + direction * (1f / loopTime) * Time.deltaTime, smallest, largest), transform.localScale.z);
+        // Moves the stretched axis by direction divided by loopTime per second, clamped to smallest and largest.
+        float current = GetAxis(transform.localScale);
+        transform.localScale = WithAxis(transform.localScale,
+            Mathf.Clamp(current + direction * (1f / loopTime) * Time.deltaTime, smallest, largest));
     }
 
     public void SetMultiplier(float mult)
     {
         multiplier = mult;
     }
+
+    private float GetAxis(Vector3 v)
+    {
+        switch (activeAxis)
+        {
+            case StretchAxis.X:
+                return v.x;
+            case StretchAxis.Z:
+                return v.z;
+            default:
+                return v.y;
+        }
+    }
+
+    private Vector3 WithAxis(Vector3 v, float value)
+    {
+        switch (activeAxis)
+        {
+            case StretchAxis.X:
+                v.x = value;
+                break;
+            case StretchAxis.Z:
+                v.z = value;
+                break;
+            default:
+                v.y = value;
+                break;
+        }
+        return v;
+    }
 }
